The saved-session tests promise more than they check. The roaming case describes the exact order after 25 saves and a repeat of s20, but asserts only the first two entries and the last one. An implementation that scrambles the middle, or still answers lookups for dropped sessions, would pass. The local case checks lookups only on the store that did the saving, so it never shows that a reloaded store finds the session. The broken-file case skips two combinations: a missing local file and an empty roaming file. The tests should check what their comments claim, for both stores.

The shared test class runs the same three cases against both saved-session stores. Each case starts in an empty working directory, and the first two cases build a second store through `Create()` to show that data came back from disk rather than from memory. In several places the assertions are weaker than the comments beside them, so a faulty store could still pass.

In the roaming case the comment gives the full expected list after 25 saves and a second save of s20: s20, s24, s23, s22, s21, then s19 down to s5. The assertions check the count of 20, that s20 is first with its new time and appears only once, that s24 is second, that s5 is last, and that s4 is absent. Consider a store that moves s20 to the top but puts s21 ahead of s23, or one that puts the s19..s6 block ahead of s23..s21. Either one still has s20 first and s5 last. A list like s20, s24, s19, s18, … would also pass the `sessions[1]` check. Only the complete sequence rules these out, so I want the test to build the expected list and compare it whole. I build it as the five fixed guids followed by `Enumerable.Range(5, 15)` reversed and mapped to "s" + i. The range gives 5 through 19, so reversed it runs 19 down to 5: 15 entries, 20 in total, matching the count already asserted. I keep the existing point checks. They give clearer failure messages and they document the intent, and the sequence check sits alongside them rather than replacing them.

The same case checks the cap only through the list contents and through `HasSavedSession(Item("s5"))`. It never checks that the five sessions pushed out, s0 through s4, are also gone from the lookup. A store could trim the list it returns but keep a separate set of known guids that still holds the dropped ones. A short loop asserting false for s0..s4 on the reloaded store closes that gap.

The last line of the roaming case calls `LoadSavedData` on a store with remote left off and expects an empty result, since only roaming saves happened. It never asks that store's `HasSavedSession` about a roaming guid. If the lookup consulted the roaming file regardless of the remote flag, the list and the lookup would disagree. I keep that store in a local variable and also assert that it does not find s20. The comment needs one more clause so that it still describes what the test checks.

In the local case, `HasSavedSession` is checked only on the instance that called `SaveLocalSession`. That proves the lookup goes by guid, but the instance could be answering from what it held in memory after the save. The file header says a second `Create()` sees only what was written to disk, and the roaming case already checks lookup on a reloaded store. So I load through a named second store and ask it about "a" (found) and "b" (not found). The field-by-field checks on `loaded` stay as they are.

The broken-file case writes "empty.json" and "broken.json". It then sends empty and broken through the local loader, and broken and missing through the roaming loader. The comment says every one of these gives an empty list, yet a missing local file and an empty roaming file are never tried. The two loaders probably read through different code, so each path needs all three inputs. A loop over the three names, calling both loaders for each, covers the six combinations and keeps the four existing ones.

I considered other inputs, such as whitespace-only text or a well-formed document with the wrong root. Those would assume how each store's parser fails. The current comment only promises empty, unparseable and missing files, so I stay with those.

Nothing outside the test class changes. The abstract `Create` and `SetRemote` members and both subclasses stay the same, and every new assertion relies only on behaviour the existing comments already state. If a store gets the middle order wrong or keeps dropped guids in its lookup, these cases now fail where before they passed.

@@ -61,7 +61,12 @@
             // guid, not by reference.
             Assert.True(store.HasSavedSession(Item("a")));
             Assert.False(store.HasSavedSession(Item("b")));
-            var loaded = (await Create().LoadSavedData()).Single();
+            // A second store that has only read the file must answer the same lookups, so the
+            // guid check does not rest on what the first store kept in memory.
+            var reopened = Create();
+            var loaded = (await reopened.LoadSavedData()).Single();
+            Assert.True(reopened.HasSavedSession(Item("a")));
+            Assert.False(reopened.HasSavedSession(Item("b")));
             Assert.Equal("a", loaded.guid);
             Assert.Equal("Title a", loaded.title);
             Assert.Equal("<p>a</p>", loaded.description);
@@ -96,10 +101,21 @@
             Assert.Equal("s24", sessions[1].guid);
             Assert.DoesNotContain(sessions, s => s.guid == "s4");
             Assert.Equal("s5", sessions[19].guid);
+            // The whole order is checked, not just the ends: the entries between the moved s20
+            // and the tail must stay newest first, with a gap where s20 stood.
+            var expected = new[] { "s20", "s24", "s23", "s22", "s21" }
+                .Concat(Enumerable.Range(5, 15).Reverse().Select(i => "s" + i))
+                .ToList();
+            Assert.Equal(expected, sessions.Select(s => s.guid).ToList());
             Assert.True(reloaded.HasSavedSession(Item("s5")));
+            // The five oldest saves were pushed out and are no longer found either.
+            for (int i = 0; i < 5; i++)
+                Assert.False(reloaded.HasSavedSession(Item("s" + i)));
             // With remote left off, a store reads local sessions only, and the roaming saves above
-            // wrote none.
-            Assert.Empty(await Create().LoadSavedData()); // nothing was saved locally
+            // wrote none, so it neither lists nor finds any of them.
+            var localOnly = Create();
+            Assert.Empty(await localOnly.LoadSavedData()); // nothing was saved locally
+            Assert.False(localOnly.HasSavedSession(Item("s20")));
         }
 
         [Fact]
@@ -110,11 +126,13 @@
             var store = Create();
 
             // Empty or unparseable text raises no exception; each gives an empty list, as does a
-            // missing file below.
-            Assert.Empty(await store.LoadLocalSessions("empty.json"));
-            Assert.Empty(await store.LoadLocalSessions("broken.json"));
-            Assert.Empty(await store.LoadRoamingSessions("broken.json"));
-            Assert.Empty(await store.LoadRoamingSessions("missing.json"));
+            // missing file. Every case goes through both the local and the roaming loader, since
+            // each reads its files on its own path.
+            foreach (var name in new[] { "empty.json", "broken.json", "missing.json" })
+            {
+                Assert.Empty(await store.LoadLocalSessions(name));
+                Assert.Empty(await store.LoadRoamingSessions(name));
+            }
         }
     }
 
